The factory methods on Status<T> never let a caller say why something failed. They set a value and a code, and the text always stays empty. Handing an outcome on under another value type is also awkward, because code and text have to be copied over by hand and the text is easily lost.

I want factory support for giving a text together with a boolean and a code, for a valueless status with a chosen code and text, and for passing on another status's code and text with a new value. Existing calls must behave as they do now.

The constructor of Status<T> takes a value, a code and a resultText, but the factories expose only part of that. Create(bool result, Code code) calls new Status<bool>(result, code), and the parameterless Create() calls new Status<T>(result) with default(T). Neither passes a text, so the constructor default, an empty string, is used each time. Anyone who wants to explain a failure has to leave the factories and call the constructor, which for the valueless case means spelling out default(T), the code and the text again.

The second gap shows when one step's status has to be answered as a status of another value type. A Status<int> cannot be returned where a Status<string> is expected, so the caller builds a new one. The short route is Create(), which yields Code.Failed and an empty text whatever the first step had to say. A more specific code is lost there along with the text. The correct route is the constructor with Code and Text copied across, and nothing in the factories points to it.

I add three things that share one aim: the code and text that explain an outcome should survive the factories. Create gets a form with a boolean, a code and a text, and a form with a code and a text that holds default(T). A new From takes a Status and an optional value, and builds a Status<T> with the source's Code and Text. All three go straight through the existing constructor, so a text is treated exactly as it is when a caller uses that constructor directly, null included.

Two simpler shapes tempt me. Optional text parameters on the existing methods would save an overload, but they alter signatures that compiled callers bind to, and method group conversions stop working. So I leave those signatures alone and add overloads. In the code-and-text form I keep the text mandatory, because a text is the whole reason for that form, and Create() already covers the plain failed case. A boolean with just a text is not offered; the caller names the code as well, which keeps value and code separately chosen as in the present two-argument form.

From has its own name for a concrete reason. The header comment mentions the implicit bool conversion, so a Status passed to Create is already accepted as a boolean and comes back as a Status<bool>. A Create overload taking a Status would win over that conversion and quietly give such calls a different result type. A separate name avoids this, and I say so in a comment at the method so that nobody merges the two later.

Take Status<bool>.Create(false, Code.Failed). Today it gives false, Code.Failed and an empty text, and it still does. With "order is closed" as a third argument, which does not compile at present, it gives the same value and code with that text. For forwarding, let loaded be a Status<int> with value 0, Code.Failed and text "not found". Status<string>.Create() gives null, Code.Failed and an empty text, while Status<string>.From(loaded) gives null, Code.Failed and "not found".

The case that needs care is a succeeded source. From copies the code as it is, so From(source) without a value yields a succeeded status holding default(T). I don't want to turn that into a failure or throw, since the code belongs to the source and default(T) can be a legitimate result, so the summary tells the caller to supply the value there. The source's own value is never taken over, even when its type happens to match; a rule that depended on the runtime type would be hard to predict. A null source throws when its Code is read, which I accept because there is no outcome to pass on.

Tests should pin that the two existing Create forms above still leave the text empty, and that each new form returns exactly the code and text it is given. For From they should cover a failed source with the value omitted, a succeeded source with a value supplied, and a source of the same value type whose value is not carried over. One more test should check that Create called with a Status still returns a Status<bool>, since that is the behaviour the separate name protects. The header comment describes the factories only in passing, so I extend it to say what Create and From each do.

@@ -1,7 +1,9 @@
 /*
  * Status carries a result value, a Code and a text, and the generic Status<T> adds typed access to
- * the value plus factory methods. Success is judged only by Code, and the implicit bool conversion
- * lets a status be tested directly in a condition.
+ * the value plus factory methods. Create builds a status from a bool or a code, with a text where
+ * one is wanted, and From hands the Code and Text of one status on under another value type. Success
+ * is judged only by Code, and the implicit bool conversion lets a status be tested directly in a
+ * condition.
  */
 using System;
 using System.Diagnostics;
@@ -72,11 +74,29 @@
             return new Status<bool>(result, code);
         }
 
+        /// <summary>
+        /// Returns Status&lt;bool&gt; whatever T is, with a text that explains the outcome.
+        /// </summary>
+        public static Status<bool> Create(bool result, Code code, string resultText)
+        {
+            // As without a text, result and code are independent and only code decides on success.
+            return new Status<bool>(result, code, resultText);
+        }
+
         public static Status<T> Create()
         {
             T result = default(T);
             // Holds default(T) and, through the constructor default, Code.Failed.
             return new Status<T>(result);
+        }
+
+        /// <summary>
+        /// Returns a status without a value of its own: it holds default(T), the given code and a
+        /// text that explains the outcome.
+        /// </summary>
+        public static Status<T> Create(Code code, string resultText)
+        {
+            return new Status<T>(default(T), code, resultText);
         }
 
         public new T Value
@@ -92,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Passes the Code and Text of source on in a status of this value type. The value of source
+        /// is never taken over, so supply one when source may have succeeded; otherwise the new
+        /// status holds default(T).
+        /// </summary>
+        public static Status<T> From(Status source, T value = default(T))
+        {
+            // Deliberately not named Create: a Status converts to bool, so Create(source) already
+            // means Create(bool) and returns Status<bool>.
+            return new Status<T>(value, source.Code, source.Text);
+        }
+
         public Status(T value, Code code = Code.Failed, string resultText = "")
             : base(value, code, resultText)
         {
